Deleting a map while others remain always makes the first map in the file the current one. In a file with many maps, deleting one near the end throws the user back to the top of the list, away from where they were working. After a deletion the selection should land on the map that followed the deleted one, or on the one before it when the deleted map was the last. The other outcomes stay as they are: a file that had only one map loses its Maps element, and a failed deletion leaves the file unsaved.

Today removeCurrentMapFromXmlFile reads the CurrentMap UID from the Maps element and removes every Map whose UID matches. When the caller says this was not the only map, it takes emapElement.Descendants("Map").First() and writes that map's UID into CurrentMap. Its own comment says that the first remaining Map in document order becomes current. The position of the deleted map plays no part, so whichever map was removed, the first one wins.

That matters because of what runs next. The caller probably reloads the window through reloadFromSavedMapFile, which reads CurrentMap back and selects the matching map in the tree, so this write decides which map the user lands on. Take maps A, B and C with B current. Today, deleting B selects A. With C current, deleting C also selects A. The user is moved back to the start of the list each time, which is awkward when the list is long and maps are being cleaned up one after another.

The wanted rule is the usual one for lists: the item that took the deleted item's place, or the new last item when the deleted one was at the end. To do that I need the deleted map's position before it leaves the tree. I take it from emapElement.Descendants("Map").ToList().FindIndex(...), using the same UID comparison as the removal just below, so both steps agree on which element is "current". FindIndex gives -1 when no Map carries the UID, and in that case I keep today's result of the first remaining map rather than inventing something new.

Choosing the neighbour goes into a small helper, getNeighbourMapElement, placed among the query functions. It takes the remaining Map elements in document order and the old index. It does not load or save a file, so it needs no title or catch block of its own, and the caller's handler still covers anything it throws. It returns remainingMaps[Math.Min(removedIndex, remainingMaps.Count - 1)]. After the removal, the map that followed the deleted one has moved into the deleted one's slot, so the same index picks it. When the deleted map was last, the index is one past the end and the minimum clamps it to the new last map, which is the one that stood before it.

With the three-map file the results are these. B current: the old index is 1, A and C remain, the minimum of 1 and 1 is 1, and C becomes current where today A does. C current: the old index is 2, A and B remain, the minimum of 2 and 1 is 1, and B becomes current where today A does. A current: the old index is 0 and B becomes current, which is what today's First already gives. So the change only shows when the deleted map was not the first.

I considered keeping First and then stepping forward from it, or working out the neighbour through NextNode and PreviousNode on the removed element before detaching it. Sibling navigation breaks down here because Descendants("Map") finds maps at any depth. The existing code already works in document order over all descendants, and updateMapElementInXmlFile also treats the Map list as a flat ordered list. A list index keeps the new rule in that same model and needs no special case for nesting.

One behaviour must stay exactly the same. When onlyMapInFile is false but no Map remains, First throws today, the catch block calls RestartEmapForXmlFileExceptions, and the file is not saved. The helper calls remainingMaps.First() before anything else, so an empty list still throws InvalidOperationException at the same point, with the same handling. The onlyMapInFile branch, which removes the whole Maps element, is not touched. If several Map elements share the current UID, the index is that of the first match, and the element now at that index, or the last one if clamped, becomes current. That is a reasonable choice for a file that is already inconsistent.

The order of calls still matters. The class header and the comment at the top of the method say that CurrentMap moves and that net nodes must be removed first. Those statements stay true, but they now need to say where CurrentMap moves. I extend the header sentence and the method's opening comment to name the neighbour rule. I also rewrite the comment above the else branch, which would otherwise go on claiming that the first remaining Map becomes current. removeAllNetNodeInCurrentMapFromXmlFile, removeExportedMap and checkMapCountInFile are unaffected. The caller's signature and arguments stay the same, so the existing call with removeCurrentMapPiece and tempEmapFile compiles unchanged and only sees a different UID in CurrentMap afterwards.

A test should pin down the three positions: deleting the first, a middle and the last of three maps gives B, C and B as the new CurrentMap. A CurrentMap that matches no Map should still give the first remaining map, and the Map elements should be unchanged. onlyMapInFile set to false on a one-map file should still leave the file on disk unchanged and go through the exception handler. A file with two maps, deleting the second, should make the first current, which checks the clamp at its smallest case.

@@ -5,7 +5,8 @@
  * the tree and save it back over the same path. On any exception, each helper formats its own
  * title into Utilities.MISSING_VALID_INFO_IN_XMLFILE and passes it, with backupSavedXmlFile, to
  * Utilities.RestartEmapForXmlFileExceptions. Query helpers then return their starting value.
- * Because removeCurrentMapFromXmlFile moves CurrentMap, net nodes must be removed first.
+ * Because removeCurrentMapFromXmlFile moves CurrentMap, net nodes must be removed first. It moves
+ * CurrentMap to the neighbour of the removed map rather than back to the first map in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -190,6 +191,29 @@
             return mapCount;
         }
 
+        /// <summary>
+        /// Pick the map that should become current after a map is removed
+        /// </summary>
+        /// <param name="remainingMaps">the Map elements left after the removal, in document order</param>
+        /// <param name="removedIndex">the position the removed map had before the removal, or -1 if it was not found</param>
+        /// <returns>the neighbouring Map element</returns>
+        private XElement getNeighbourMapElement(List<XElement> remainingMaps, int removedIndex)
+        {
+            // With nothing left, First throws as before, so the caller's catch block still runs
+            // and the file is not saved.
+            XElement neighbour = remainingMaps.First();
+
+            // The map that followed the removed one has moved into its position. When the removed
+            // map was the last, the one before it is now the last and is taken instead. An unknown
+            // position keeps the first remaining map.
+            if (removedIndex >= 0)
+            {
+                neighbour = remainingMaps[Math.Min(removedIndex, remainingMaps.Count - 1)];
+            }
+
+            return neighbour;
+        }
+
         #endregion
 
         #region XML Remove Functions
@@ -242,7 +266,8 @@
         {
 
             // Run removeAllNetNodeInCurrentMapFromXmlFile before this method if the map's nodes
-            // should go. After this save, CurrentMap names another map or Maps is gone.
+            // should go. After this save, CurrentMap names the map that followed the removed one
+            // (or the one before it when the removed map was last), or Maps is gone.
             string title = "Removing current map from XML";
 
             try
@@ -252,6 +277,12 @@
                 emapElement = XElement.Load(xmlFile);
                 // Store UID of map entity to string form
                 string currentMapUid = emapElement.Element("Maps").Attribute("CurrentMap").Value;
+
+                // Position of the current map among all Map elements in document order, taken
+                // before removal so that its neighbour can be chosen afterwards. FindIndex gives
+                // -1 when no Map carries the current UID.
+                int removedIndex = emapElement.Descendants("Map").ToList()
+                    .FindIndex(mapElement => mapElement.Attribute("UID").Value == currentMapUid);
 
                 // Antennas and switches that point at this map through MapUid are left in place
                 // here. Net nodes are removed separately by
@@ -270,9 +301,11 @@
                 }
                 else
                 {
-                    // The first remaining Map in document order becomes current. If none remains,
-                    // First throws, the catch block runs and the file is not saved.
-                    var node = emapElement.Descendants("Map").First();
+                    // The neighbour of the removed map becomes current: the Map that followed it,
+                    // or the one before it when it was last. If none remains, the helper throws,
+                    // the catch block runs and the file is not saved.
+                    List<XElement> remainingMaps = emapElement.Descendants("Map").ToList();
+                    var node = getNeighbourMapElement(remainingMaps, removedIndex);
                     emapElement.Element("Maps").Attribute("CurrentMap").Value = node.Attribute("UID").Value;
                 }
 
